A lock reclamation status gives callers only a start and an end time, either of which may be null, so everyone who wants to know whether a reclamation is under way must work it out alone. Subtracting the two goes wrong when the end is older than the start. The model should say whether no reclamation is reported, one is running or one has finished, how long a finished one took, and how long a running one has taken at a given moment. The printed text should include that status too. The JSON must stay the same, and timestamps without a zone count as UTC.

The class describes itself as the status of NLM lock reclamation, yet what it offers is two nullable timestamps. The constructor remark says that either may be null when no reclamation time is reported, and that is all the help a reader gets. What an administrator actually wants to know is whether reclamation is going on right now and how long it takes, and the model leaves that to whoever holds the object.

The trap is in how the two fields relate. One is documented as the end time of the last reclamation, the other as the begin time of the last one. While a new reclamation runs, the service probably either leaves the end empty or still carries the end of the run before it. I infer that from the wording and it should be confirmed against a real server. In the second case both values are set, so a check that only asks whether an end exists would wrongly say that the work is done.

Take a start of 10:00 and an end of 09:00 on the same day. Today the object holds those two values and its text prints them, and a caller who subtracts start from end gets minus one hour. With the new members, State is Running, Duration is null, and GetElapsed called with 10:05 gives five minutes. For a start of 10:00 and an end of 10:02, State is Finished and both Duration and GetElapsed give two minutes, whatever moment is passed in.

I want the rule in one place, so State decides and the other two members lean on it. A nested StateEnum with None, Running and Finished covers what the timestamps can express. A plain boolean for running would be smaller, but false would then mean both that nothing was ever reported and that a run has completed, and those are different answers on a status screen. I also prefer computing on each read over working the state out in the constructor: Start has a public setter, so a stored state could go stale after an assignment.

The partial cases need a decision each. With neither timestamp the state is None. With a start alone it is Running. With an end alone, something has certainly finished, so Finished is the honest answer, but its length is unknown and Duration stays null. Equal timestamps count as Finished with a duration of zero, because only an end strictly before the start is treated as belonging to an earlier run.

Elapsed time for a running reclamation needs a current moment. Reading the system clock inside the model would make the result hard to test and would silently trust the client's clock, so GetElapsed takes the moment as an argument. The client and the server may still disagree by a little, and a moment just before the start would give a small negative span. I clamp that to zero, since a reclamation that has just begun has taken no measurable time, and a negative figure would only confuse whoever displays it.

Passing a moment in raises the question of time zones. DateTime subtraction and comparison ignore Kind, so DateTime.Now set against a UTC start would be off by the local offset. A small private helper brings every value to UTC first. ToUniversalTime would treat an unspecified value as local time, which makes the answer depend on the machine, so I take values without a zone as UTC instead. That is probably what the service means when it omits a zone, and the documentation of the method says so.

None of this may reach the wire. The class carries DataContract, and with that attribute Json.NET serializes only members marked DataMember, as the start property is. The new members carry no such mark, so the JSON keeps its shape. DirectoryLockNlmReclamationResponse, which passes these objects around in a list, needs no change, because nothing it uses is renamed or retyped.

Equality needs no new comparison either. State and Duration follow entirely from End and Start, and GetElapsed from those plus its argument, so two objects that match on the timestamps match on everything derived. I extend the comment there to say so, otherwise the next reader may think the new members were forgotten. The text output does change on purpose: State goes into both arrays at the same index, after the existing entries, so End and Start keep their order. BaseToString probably prints an enum value by its name, which is worth a quick check.

One thing remains to be verified outside this class. Both precision and ordering depend on what SwaggerDateConverter keeps when it reads a value. If it drops the time of day, runs within one day would look finished with zero length once both fields are set. I would check that before anyone builds a display on Duration, though the logic here would not have to change.

Tests should pin each combination of null and set timestamps, the end before the start, and the equal pair. They should also check that the elapsed time is zero for a moment before the start, that a local moment and the same moment in UTC give the same result, that reassigning Start changes State, and that the serialized JSON contains only the two timestamps.

@@ -6,13 +6,15 @@
 namespace GarbeLio.MelriTro.Rest.Model
 {
     /// <summary>
-    /// Status about NLM lock reclamation.
+    /// Status about NLM lock reclamation. The service reports two timestamps; the state and the
+    /// durations are derived from them and are not serialized.
     /// </summary>
     [DataContract]
     public class DirectoryLockNlmReclamation : ModelsBase, IEquatable<DirectoryLockNlmReclamation>
     { 
         /// <summary>
-        /// Either timestamp may be null when no reclamation time is reported.
+        /// Either timestamp may be null when no reclamation time is reported. A start with no end, or
+        /// with an earlier end, describes a reclamation that is still running.
         /// </summary>
         public DirectoryLockNlmReclamation(DateTime? end = default(DateTime?), DateTime? start = default(DateTime?))
         {
@@ -25,7 +27,8 @@
         }
 
         /// <summary>
-        /// The end time of the last NLM lock reclamation.
+        /// The end time of the last NLM lock reclamation. An end before Start is taken to belong to
+        /// an earlier reclamation.
         /// </summary>
         /// <value>The end time of the last NLM lock reclamation.</value>
         [DataMember(Name="end", EmitDefaultValue=false)]
@@ -38,6 +41,71 @@
         [DataMember(Name="start", EmitDefaultValue=false)]
         [JsonConverter(typeof(Client.SwaggerDateConverter))]
         public DateTime? Start { get; set; }
+
+        /// <summary>
+        /// The states of NLM lock reclamation that the two timestamps can describe.
+        /// </summary>
+        public enum StateEnum
+        {
+            /// <summary>No reclamation time is reported.</summary>
+            None,
+            /// <summary>The last reclamation has started and not yet ended.</summary>
+            Running,
+            /// <summary>The last reclamation has ended.</summary>
+            Finished
+        }
+
+        /// <summary>
+        /// The state of the last NLM lock reclamation, derived from Start and End.
+        /// </summary>
+        public StateEnum State
+        {
+            get
+            {
+                if (!Start.HasValue)
+                    return End.HasValue ? StateEnum.Finished : StateEnum.None;
+
+                // An end before the start was left by an earlier reclamation.
+                bool ended = End.HasValue && ToUtc(End.Value) >= ToUtc(Start.Value);
+                return ended ? StateEnum.Finished : StateEnum.Running;
+            }
+        }
+
+        /// <summary>
+        /// How long the last reclamation took, or null if it has not finished or its start is unknown.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (State != StateEnum.Finished || !Start.HasValue)
+                    return null;
+                return ToUtc(End.Value) - ToUtc(Start.Value);
+            }
+        }
+
+        /// <summary>
+        /// How long a running reclamation has taken at the given moment; otherwise the same as Duration.
+        /// </summary>
+        /// <param name="now">The moment to measure to; taken as UTC if it has no zone</param>
+        /// <returns>The elapsed time, never negative, or null if it is unknown</returns>
+        public TimeSpan? GetElapsed(DateTime now)
+        {
+            if (State != StateEnum.Running)
+                return Duration;
+
+            // The caller's clock may be slightly behind the server's.
+            TimeSpan elapsed = ToUtc(now) - ToUtc(Start.Value);
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        // DateTime arithmetic ignores Kind, so bring values to UTC first; no zone means UTC.
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
 
         /// <summary>
         /// Returns true if objects are equal
@@ -61,7 +129,8 @@
 
             // Each DateTime? is boxed for CompareMembers, and an unset value becomes a null
             // reference.
-            // Both timestamps must match for equality.
+            // Both timestamps must match for equality. State and Duration follow from them, so they
+            // need no comparison of their own.
             return 
                 (
                     CompareMembers(End, input.End)
@@ -92,8 +161,8 @@
         public override string ToString()
         {
             // Names and values pair up by index.
-            string[] names = { "End", "Start" };
-            object[] values = { End, Start };
+            string[] names = { "End", "Start", "State" };
+            object[] values = { End, Start, State };
             return base.BaseToString(names, values);
         }
     }
